In the editor, a spike strip only reacts to its Width and ceiling setting when the object carries a BoxCollider2D. Without one, for instance on a purely decorative strip, changing Width or ticking IsOnCeiling does nothing, not even to the sprite, with no hint why. The sprite should always take its width and vertical flip from those settings, replacing any hand-set values on such strips. The platform should still be left alone when there is no damage collider, and strips that have one must keep the sizes and offsets they get today. Please also untangle the sprite and platform sizing from the damage collider's.

SetSizes does three jobs in one body: it stretches and flips the sprite, fits the damage collider, and fits the platform's collider. The sprite renderer is fetched at the top, before anything is known about colliders, but its size and flipY are only written inside the `if (realCollider)` branch. An object without a BoxCollider2D therefore has its renderer looked up and its size read, and then nothing happens. The header comment even records this as the behaviour.

Nothing about the sprite justifies that dependency. Its width is Width times the tile size and its flip is simply IsOnCeiling; neither value uses anything from the damage collider. The condition is there for the collider maths, and the sprite writes are caught in it because they sit between the collider calculations. For whoever is laying out a level it looks like a dead inspector field: the number changes and the strip on screen does not.

The smallest remedy would be to hoist the sprite assignments above the condition. That fixes the symptom but leaves a method that still mixes everything and, further down, reuses newColliderSize and newColliderOffset for the platform after they have already been written to the damage collider. A reader has to track which object those two vectors describe at each point. I prefer to give the sprite and the platform a method each, SizeSprite and SizePlatform, and let SetSizes keep the damage collider work, since the presence of that collider is what decides whether the platform is touched.

SizeSprite runs first and unconditionally. It starts from the renderer's current size so the y component survives, sets x from Width, and assigns IsOnCeiling straight to flipY, which covers both the true and the false case that the two branches write separately today. The branches in SetSizes are then left with only the sign of the vertical collider offset.

The platform is a different matter, and I do not want to size it without a damage collider. Its height is the absolute value of the damage collider's vertical offset, and that offset is computed from Height and the collider's own y size. With no collider there is no such number, and picking a substitute would overwrite a platform somebody may have shaped by hand. So SizePlatform takes the height as a parameter and is only called from inside the condition, right after the damage collider has been written. Platform still has to be assigned and carry a BoxCollider2D in that case, as the existing comment says.

Take a strip with no BoxCollider2D whose sprite is 0.32 wide, with Width set to 3 and IsOnCeiling ticked. Under the present lines the branch is skipped, so the sprite stays 0.32 wide and keeps whatever flip it had. Under the new ones its width becomes 0.96 and flipY becomes true, while the platform is not touched.

Now take a strip that does have a collider, with Width 3, Height 0.16 and a collider height of 0.10. The vertical offset is 0.04 on the floor and -0.04 on the ceiling. Today the platform gets a size of 0.92 by 0.04 and an offset of 0.46 across and 0.02 up, or -0.02 on the ceiling. SizePlatform receives 0.04, builds the same 0.92 by 0.04 size, halves it to get the offset and negates y for the ceiling, so it arrives at the same numbers. If Height is small enough that the offset comes out negative for a floor strip, the absolute value still goes in as the platform height, just as it does now.

One consequence deserves to be stated plainly: a strip without a damage collider whose sprite width or flip was set by hand will lose those values the next time it validates, because Width and IsOnCeiling become authoritative there too. That is the point of the request, but such objects in existing scenes or prefabs are worth a look, and whether there are any still has to be checked. A missing SpriteRenderer is no different from before, since the size read at the top already needs one. The header comment has to change along with this, because its last sentence would otherwise be false.

A test should pin down both situations. Without a damage collider, it should check that the sprite's width follows Width, that flipY follows IsOnCeiling in both directions, and that an assigned platform's collider keeps its size and offset. With one, it should check the 0.92 by 0.04 platform and its 0.46 and 0.02 offset from the example, plus the negated y for a ceiling strip, using a small float tolerance. Switching IsOnCeiling on and then off again is a useful extra case, since it shows that neither the flip nor the offsets get stuck.

@@ -1,8 +1,8 @@
 /*
  * Sizes a tiled spike strip in the editor from Width in tiles and Height. It sets the sprite
  * width, the damage BoxCollider2D and a platform child's collider, flipping them for ceiling
- * spikes. All work happens in OnValidate. If the object has no BoxCollider2D, nothing changes, not
- * even the sprite.
+ * spikes. All work happens in OnValidate. The sprite is always sized and flipped. If the object has
+ * no BoxCollider2D, the platform child's collider is left as it is.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -30,8 +30,9 @@
 
         void SetSizes()
         {
-            SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            Vector2 newRendererSize = spriteRenderer.size;
+            // The sprite depends only on Width and IsOnCeiling, so it is sized even when there is
+            // no damage collider.
+            SizeSprite();
 
             BoxCollider2D realCollider = gameObject.GetComponent<BoxCollider2D>();
             if (realCollider)
@@ -46,42 +47,47 @@
 
                 if (IsOnCeiling)
                 {
-                    spriteRenderer.flipY = true;
                     // The collider's y size is kept as is. Height 0.16 with a collider height of
                     // 0.10 gives an offset of 0.04, negated for ceiling spikes.
                     newColliderOffset.y = -(Height - 0.02f - newColliderSize.y);
                 }
                 else
                 {
-                    spriteRenderer.flipY = false;
                     newColliderOffset.y = Height - 0.02f - newColliderSize.y;
                 }
 
-                newRendererSize.x = Width * _tileHeight;
-
-                spriteRenderer.size = newRendererSize;
                 realCollider.size = newColliderSize;
                 realCollider.offset = newColliderOffset;
 
-                // Size and position platform collider
+                SizePlatform(Mathf.Abs(newColliderOffset.y));
+            }
+        }
 
-                newColliderSize.x = (Width * _tileHeight) - _colliderWidthEnding;
-                // The platform fills the gap between the pivot and the spike collider. Width 3
-                // gives 0.96 - 0.04 = 0.92 across, centered at 0.46, with the offset height of
-                // 0.04 centered at 0.02.
-                newColliderSize.y = Mathf.Abs(newColliderOffset.y);
-                newColliderOffset.x = newColliderSize.x * 0.5f;
-                newColliderOffset.y = newColliderSize.y * 0.5f;
-                if (IsOnCeiling)
-                {
-                    newColliderOffset.y = -newColliderOffset.y;
-                }
+        void SizeSprite()
+        {
+            SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            Vector2 newRendererSize = spriteRenderer.size;
+            newRendererSize.x = Width * _tileHeight;
 
-                // Platform must be assigned and carry a BoxCollider2D.
-                BoxCollider2D platformCollider = Platform.GetComponent<BoxCollider2D>();
-                platformCollider.size = newColliderSize;
-                platformCollider.offset = newColliderOffset;
+            spriteRenderer.flipY = IsOnCeiling;
+            spriteRenderer.size = newRendererSize;
+        }
+
+        // The platform reaches from the pivot to the spike collider's y offset. Width 3 gives
+        // 0.96 - 0.04 = 0.92 across, centered at 0.46, and a height of 0.04 is centered at 0.02.
+        void SizePlatform(float platformHeight)
+        {
+            Vector2 newPlatformSize = new Vector2((Width * _tileHeight) - _colliderWidthEnding, platformHeight);
+            Vector2 newPlatformOffset = newPlatformSize * 0.5f;
+            if (IsOnCeiling)
+            {
+                newPlatformOffset.y = -newPlatformOffset.y;
             }
+
+            // Platform must be assigned and carry a BoxCollider2D.
+            BoxCollider2D platformCollider = Platform.GetComponent<BoxCollider2D>();
+            platformCollider.size = newPlatformSize;
+            platformCollider.offset = newPlatformOffset;
         }
     }
 }
